Sorted makes no promise about items that compare as equal: they may come back in a different order from the one they had in the input. Anyone sorting by a partial key, such as length or priority, can therefore see ties shuffled for no visible reason, and sorting by one key and then by another does not work. Items that tie should keep their input order, both with a comparison passed in and with the default ordering. The source must stay untouched, and failures during comparison should surface as they do today.

Sorted copies the sequence into a list and hands that copy to List.Sort, either with the caller's Comparison or, when none is given, with the default ordering of T. List.Sort is not a stable sort, and the comment above the copy says so: equal items may change order. The weakness is therefore known and written down, but it is left for the caller to deal with.

It matters because a Comparison often looks at only part of an item. Take "bb", "cc", "a" sorted by length. The present lines may return "a", "cc", "bb", since a sort that exchanges the first and last items to bring "a" forward never has a reason to put "bb" back ahead of "cc". Nothing in the comparison was wrong, yet two items that tie have swapped. With the new lines the result is always "a", "bb", "cc", because "bb" stood at position 0 and "cc" at position 1.

The default ordering has the same gap, though it is harder to notice. Two equal integers cannot be told apart, so nobody sees them trade places. A type whose CompareTo reads only a priority is different: items with priorities 2, 2 and 1 can come back with the two 2s reversed. I want both branches to follow one rule, so both go through a single helper, SortStable, and the default branch passes Comparer<T>.Default.Compare to it. That is the ordering the parameterless List.Sort uses as well.

The helper pairs each item with its index and sorts the pairs. The caller's comparison is asked first, and only when it answers zero do the two indices decide. Different entries always have different indices, so List.Sort never meets a tie between two of them and its instability has nothing left to act on. If it compares an entry with itself, the indices are equal and the answer is zero, as it should be.

I considered two other routes. LINQ's OrderBy is stable, but it is lazy and takes a key selector and an IComparer rather than a Comparison, so it would need an adapter, and it would not wrap a failing comparison the way List.Sort does. A hand-written merge sort would work too, but it is more code to get right and would have to reproduce that wrapping itself. Staying on List.Sort keeps an exception thrown during comparison arriving as InvalidOperationException, including the case the default branch documents, where T does not implement IComparable.

The rest of the contract holds. The copy is still made by the same List constructor, so the source is read immediately and never written to, and a missing source fails at the same point. The sorted values are written back into that copy, so the returned object is still a List<T> behind the IEnumerable<T> signature. Empty and single-item inputs need no special branch: the loops simply run zero times or once. The cost is a second temporary list of pairs and one integer comparison per tie, which I accept for a helper that already copies its input.

The comments have to move with the behaviour. The remark that equal items may change order becomes false, so it now explains why the sort does not go to List.Sort directly, and the summary at the top gains the promise about ties so that a caller can rely on it. The note about a missing IComparable stays true and stays where it is.

A test should pin down the length example exactly, then use a larger input, say a hundred items sharing three keys, with the original positions checked inside each group, because a short list can come out in order by luck. It should cover the default branch with a type whose CompareTo ignores one field, and check that sorting by a secondary key and then by a primary one gives the combined order. It should also confirm that the source keeps its order and that two items of a type without IComparable still raise InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Collection helpers: First, ToList and Sorted as sequence extensions, a static Join for strings
  * and Concatenate for arrays. Each builds a new result from its input and leaves the input itself
- * unchanged.
+ * unchanged. Sorted keeps items that compare as equal in the order in which the input has them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,19 @@
         
         public static IEnumerable<T> Sorted<T>(this IEnumerable<T> pEnumerable, Comparison<T> pComparer = null)
         {
-            // Sorting a copy leaves the source untouched; List.Sort is not stable, so equal items
-            // may change order.
+            // Sorting a copy leaves the source untouched. List.Sort on its own is not stable and
+            // could swap equal items, so both branches go through SortStable, which keeps them in
+            // their input order.
             List<T> list = new List<T>(pEnumerable);
             if (pComparer != null)
             {
-                list.Sort(pComparer);
+                SortStable(list, pComparer);
             }
             else
             {
                 // Without a comparer the default comparer of T is used, which throws
                 // InvalidOperationException when T does not implement IComparable.
-                list.Sort();
+                SortStable(list, Comparer<T>.Default.Compare);
             }
             return list;
         }
@@ -83,5 +84,28 @@
             }
             return result;
         }
+
+        private static void SortStable<T>(List<T> pList, Comparison<T> pComparer)
+        {
+            // Each item is paired with its position in the input, and the position decides between
+            // items that compare as equal: "bb","cc","a" by length gives "a","bb","cc" and never
+            // "a","cc","bb".
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(pList.Count);
+            for (int i = 0; i < pList.Count; i++)
+                entries.Add(new KeyValuePair<int, T>(i, pList[i]));
+
+            // Positions are unique, so List.Sort never meets a tie between two entries. It also
+            // wraps an exception thrown by the comparer in an InvalidOperationException.
+            entries.Sort((pLeft, pRight) =>
+            {
+                int order = pComparer(pLeft.Value, pRight.Value);
+                if (order != 0)
+                    return order;
+                return pLeft.Key.CompareTo(pRight.Key);
+            });
+
+            for (int i = 0; i < entries.Count; i++)
+                pList[i] = entries[i].Value;
+        }
     }
 }
